When sending fails, the chat shows the retry action at once, even for a short network hiccup, and the user has to press it by hand. The field named for resending messages is only ever handed to item creation and never drives any resending. Subclasses should be able to ask for a few automatic resends, with growing waits between them, before the error and retry action appear. The loading state should stay on during those waits. Unbinding the controller must stop any pending wait. The default has to stay exactly as today: no automatic resend.

Today `Send` inserts the item view models and builds `sendDelegate`. It runs `content.Send(holder.CancellationTokenSource.Token, Frame)` inside `Task.Run` and chains three UI continuations to it. `OnFaultOnUI` calls `Part.OnSendFault(ex)` and shows and enables every item's `ErrorRetryCommand`. `OnCompletedOnUI` marks the holder sent, removes the hash from `SendingMessages` and moves the items to the start. `OnContinueOnUI` hides the loading indicators and clears `SendingInProcess`. So a single failed attempt goes straight to the error state, and the only way forward is the retry click that re-enters the same delegate.

The controller already owns `_messagesResendingToken`. Its name says it is meant for resending, but it is only passed to `CreateItemVMs` and cancelled in `Unbind`. That makes it the natural token for automatic resends: it belongs to the controller's lifetime, and `Unbind` already cancels it. I use it to end any waiting resend once the controller is unbound.

I put the loop around the awaited send, inside the task that `Task.Run` starts, and not in the UI continuations. There are two reasons. First, the continuations stay untouched: `OnFaultOnUI` now runs only after the resends are used up, and `OnContinueOnUI` runs once at the very end. The loading indicator therefore stays visible through all attempts, and `SendingInProcess` stays true, so a stray retry click or a repeated `Send` of equal content cannot start a parallel send. Second, a loop in the fault continuation would have to get back onto the UI thread after a delay. The only ways this class does that are the `On…OnUI` helpers on the send chain, and I would rather not depend on how they behave on a bare delay task.

To keep the default identical, the first attempt is started synchronously in a small non-async method, `SendWithAutoResend`. It calls `content.Send(sendToken, Frame)` exactly as the old lambda did. If an implementation throws before returning a task, that exception still escapes from the `Task.Run` lambda as it does today, instead of being turned into a faulted task. Only then does it hand the task to an async helper, `AwaitWithAutoResend`.

The helper awaits the attempt. On failure it asks `ShouldAutoResend(ex, failedAttempts)`, but only if neither the send token nor the resend token is cancelled. The default `ShouldAutoResend` requires `failedAttempts <= MaxAutoResendAttempts` and refuses `OperationCanceledException`. `MaxAutoResendAttempts` is a protected virtual property that defaults to 0, so the filter rejects the very first failure. The exception then leaves the async method unchanged: a faulted send stays a fault with the same exception, and a cancelled send stays cancelled. That is what the fault handler probably receives today.

When a resend is allowed, the helper waits `GetAutoResendDelay(failedAttempts)`. The default doubles from one second (`Math.Pow(2, failedAttempts - 1)` seconds). The wait uses a token linked from the send token and the resend token, built with `CancellationTokenSource.CreateLinkedTokenSource` inside a `using` so it is disposed per wait. After the wait the helper calls `content.Send` again with the same send token and loops.

If the wait is cancelled, I do not want the fault handler to see a bare `OperationCanceledException` from `Task.Delay`, because that hides the real reason the message did not go out. The helper therefore rethrows the last send error with `ExceptionDispatchInfo.Capture(error).Throw()`, which keeps the original stack. This needs `using System.Runtime.ExceptionServices;`, which I add next to the other imports. Because the loop is endless, the compiler needs no return after the throw. The local `error` is definitely assigned after the try, since the try block can only end by returning.

Take a subclass that overrides `MaxAutoResendAttempts` to 2 and keeps the default delay, with a server that fails every time. The first failure has `failedAttempts` 1; 1 <= 2 allows a resend after 1 second. The second failure has 2 <= 2, which allows another after 2 seconds. The third failure has 3 <= 2, which is false, so the exception leaves the loop. `OnFaultOnUI` then shows the retry action about three seconds plus three send durations after the first click, with the loading indicator on the whole time. Under the present lines, the same server shows the retry action right after the first failure. If the server fails once and then succeeds, the present lines show an error and wait for a click. The new lines send again after 1 second, and the completed path runs as if nothing had failed, with no call to `Part.OnSendFault`.

With the default of 0 and a failing send, the filter rejects failure 1 at once, no delay is created, and the flow is the same as now: one attempt, then the fault handler. A manual retry after a final failure goes through `sendDelegate` again. It recreates the holder's token source and calls `SendWithAutoResend` afresh, so the attempt counter starts at 1 again and the user gets the full set of automatic resends per click. That seems right: the click is a new decision.

Unbinding during a wait cancels `_messagesResendingToken`. The linked token ends the delay, and the send completes as a fault carrying the last error. The fault continuation then runs as it would have if the last attempt had simply failed, which matches what happens today when a send fails after unbind. If `Unbind` happens while an attempt is in flight, that attempt is not cancelled, because only the holder's token is passed to `content.Send`. If it fails, the filter sees the cancelled resend token and gives up without waiting. So after unbind no new network call starts. If the holder's token source is cancelled, probably when `Recreate` replaces it, the filter refuses a resend as well.

I keep `ShouldAutoResend` virtual and give it the exception, so a subclass can decide that, for example, a validation error from the server should not be repeated while a timeout should. `GetAutoResendDelay` is virtual so tests and apps can use short or fixed waits. These three members are protected, so nothing outside the hierarchy changes. The existing callers, which pass their content to `Send` and implement `Send(CancellationToken, frame)` returning `Task<Message>` or `Task<string>`, compile and behave as before.

A few comments become inaccurate and need mending. The file header should say that failed sends may be repeated automatically before the retry action is offered, and that unbinding stops that. The guard comment on `SendingInProcess` should say that it also covers the automatic resends. A short note before `OnFaultOnUI` should say it only runs once resending has given up. The comment in `Unbind` should mention that cancelling the resending token also ends pending resend waits.

Later sends still read `Frame` from a pool thread. That matches the present lambda, which already evaluated `Frame` inside `Task.Run`, so I add no new threading assumption.

Tests should pin down several things. With the default, a failing send calls the fault handler after exactly one `Send` call. With `MaxAutoResendAttempts` of 2 and a zero delay, an always-failing content is called three times and faults with its own exception, not a cancellation. Content that fails once and then succeeds reaches the completed path without `OnSendFault`. Unbinding during a long delay ends the send with the original error and no further `Send` call. A synchronous throw from `Send` with the default settings still surfaces as it does now.

@@ -3,7 +3,8 @@
  * once, and the send then runs on a background task. Loading, sent and retry states on those items
  * are updated on the UI. Pending sends are kept in the internal manager's SendingMessages, keyed
  * by content hash, so sending equal content again re-runs the stored delegate instead of adding
- * items twice.
+ * items twice. Subclasses may let a failed send be repeated automatically, with a growing delay,
+ * before the retry action is offered; waiting resends stop when the controller is unbound.
  */
 using System;
 
@@ -14,6 +15,10 @@
 
 
 using System.Linq;
+
+
+
+using System.Runtime.ExceptionServices;
 
 
 using System.Threading;
@@ -56,6 +61,31 @@
 
 
 
+		/// <summary>
+		/// How many times a failed send is repeated automatically before the retry action is
+		/// shown. Zero keeps retrying fully manual.
+		/// </summary>
+		protected virtual int MaxAutoResendAttempts => 0;
+
+
+
+		/// <summary>
+		/// Delay before the automatic resend that follows the given failed attempt, counted from 1.
+		/// Doubles with each attempt.
+		/// </summary>
+		protected virtual TimeSpan GetAutoResendDelay(int failedAttempts) => TimeSpan.FromSeconds(Math.Pow(2, failedAttempts - 1));
+
+
+
+		/// <summary>
+		/// Decides whether a failed send is repeated automatically. Cancelled sends are never repeated.
+		/// </summary>
+		protected virtual bool ShouldAutoResend(Exception ex, int failedAttempts) =>
+
+			failedAttempts <= MaxAutoResendAttempts && !(ex is OperationCanceledException);
+
+
+
 		public ChatContentController()
 
 		{
@@ -102,7 +132,8 @@
 
 				{
 
-					// Stops a retry click from starting a second send while one is still running.
+					// Stops a retry click from starting a second send while one, together with its
+					// automatic resends, is still running.
 					if (holder.SendingInProcess) return;
 
 
@@ -129,8 +160,9 @@
 					// cancel this one.
 					holder.CancellationTokenSource = holder.CancellationTokenSource.Recreate();
 
-					_ = Task.Run(() => content.Send(holder.CancellationTokenSource.Token, Frame)
-
+					_ = Task.Run(() => SendWithAutoResend(content, holder.CancellationTokenSource.Token)
+
+					// Runs only once the automatic resends, if any, have given up.
 					.OnFaultOnUI((ex) =>
 
 					{
@@ -243,11 +275,86 @@
 
 		}
 
+		private Task<MESSAGE> SendWithAutoResend(ISendingContent<VM, MESSAGE> content, CancellationToken sendToken)
+
+		{
+
+			// The first attempt starts synchronously, as the direct call to Send did, so an
+			// exception thrown before Send returns a task still escapes to the caller.
+			var firstAttempt = content.Send(sendToken, Frame);
+
+			return AwaitWithAutoResend(content, firstAttempt, sendToken, _messagesResendingToken.Token);
+
+		}
+
+
+
+		private async Task<MESSAGE> AwaitWithAutoResend(ISendingContent<VM, MESSAGE> content, Task<MESSAGE> attempt, CancellationToken sendToken, CancellationToken resendToken)
+
+		{
+
+			for (int failedAttempts = 1; ; failedAttempts++)
+
+			{
+
+				Exception error;
+
+				try
+
+				{
+
+					return await attempt;
+
+				}
+
+				catch (Exception ex) when (!sendToken.IsCancellationRequested && !resendToken.IsCancellationRequested && ShouldAutoResend(ex, failedAttempts))
+
+				{
+
+					error = ex;
+
+				}
+
+
+
+				using (var delayToken = CancellationTokenSource.CreateLinkedTokenSource(sendToken, resendToken))
+
+				{
+
+					try
+
+					{
+
+						await Task.Delay(GetAutoResendDelay(failedAttempts), delayToken.Token);
+
+					}
+
+					catch (OperationCanceledException)
+
+					{
+
+						// Unbinding or cancelling the send ends the waiting; the send then fails
+						// with the error of the last attempt, so the retry action is offered.
+						ExceptionDispatchInfo.Capture(error).Throw();
+
+					}
+
+				}
+
+
+
+				attempt = content.Send(sendToken, Frame);
+
+			}
+
+		}
+
 		protected override void Unbind()
 
 		{
 
-			// Cancels the token that was handed to CreateItemVMs before the base unbind runs.
+			// Cancels the token that was handed to CreateItemVMs before the base unbind runs; this
+			// also ends any waiting automatic resend, which then fails with its last error.
 			_messagesResendingToken.Cancel();
 
 			base.Unbind();
